The read-only list can only be read through its signature interface. Source, AnimateItems, Mode, Tag, Style, ExpandedInWebEditor, the child widgets and the extended properties are all explicit interface members, and the content lookup is private. Plugin code that already holds a ReferenceList therefore has to cast it back to IListSignature for every value.

Let code inside the plugin assembly read all of these directly on a ReferenceList, under the names the signature uses, and let it reach the content too. What callers get through IListSignature must stay exactly the same, and the class must stay read-only.

The class implements IListSignature entirely with explicit members. Each has the form `bool IListSignature.AnimateItems => ...`, and all but Widgets and ExtendedProperties have the descriptor read written straight into the interface member. An explicit implementation can only be called through the interface type, so a variable typed as ReferenceList offers none of these members by itself. The content lookup is even more closed: GetContent has no access modifier, which makes it private.

So the concrete type knows less about itself than its interface does. Code that has gone to the trouble of obtaining a ReferenceList has to widen it to IListSignature to ask for its Tag or its Mode. The class has the same problem internally: any future member that wants the Source expression must either cast `this` or repeat the descriptor read together with its cast to IExpression. That second habit is the one I want to prevent, because the reads are not uniform.

Style and Source show why. Source goes through GetValue and is cast, while Style goes through GetExpression and is cast. The existing comment records that difference, and a copied read could easily pick the wrong accessor. I want one place where each read is written, with a plain name on the class, and the interface member forwarding to it. The comment about Style then belongs on the member that does the read, and what it says stays true, since Source still sits above it and still uses GetValue.

The obvious way is to turn the explicit members into public ones and let them satisfy the interface implicitly. I decide against that. The class lists IListSignature itself, and that interface probably inherits others for widgets and objects in general. When a class lists an interface, the compiler maps the inherited interface members afresh, and a public member with a matching name and type is a candidate. A public Tag or Style could then quietly take over a member that the base class answers today. That would be a behaviour change nobody asked for.

Internal members avoid this, because a non-public member is not picked as the implicit implementation of a public interface member. They also cost nothing in reach: the class is declared without an access modifier, so it is internal to the plugin assembly already, and nobody outside could use a public member through the concrete type. I want that reason stated on the class, because otherwise someone will tidy internal into public later without seeing the risk.

Another possibility is a single method returning the object as IListSignature. It would shorten the cast but leave the class unable to use its own values by name, and it would not reach the content at all. A separate value object holding all the settings is heavier and raises the question of when it goes stale. Plain forwarding properties read at the moment of the call, as the present members do, so there is no such question.

Take a reference list whose stored Tag is "ul" and whose AnimateItems is true. Today `((IListSignature)list).Tag` gives "ul" and `((IListSignature)list).AnimateItems` gives true, while `list.Tag` does not bind to anything this class declares. Afterwards the two casts still give "ul" and true, because the interface member returns the internal property and that property makes the same descriptor call with the same `this`. In addition `list.Tag` gives "ul" and `list.AnimateItems` gives true.

The widgets need a little more care. GetContent uses Single() on the placeholders, so with exactly one placeholder it returns that content, and with none or two it throws InvalidOperationException. I keep that rule. Turning an empty placeholder sequence into an empty widget list could hide a badly loaded object, and it would change what interface callers see. With zero placeholders, Widgets throws through the interface today, and afterwards it throws both through the interface and on the concrete type. Because that failure becomes reachable from more places, the comments on GetContent and Widgets should say so. I also leave GetContent a method: a call that can throw reads better as a method than as a property.

Two naming points deserve a check. A property called Mode of type Mode is legal in C#, since the compiler resolves the name by context, and the explicit member `Mode IListSignature.Mode` can forward to it without qualification. The other point is the base class: if ReferenceCustomWidget already has an accessible member called Style, Tag or ExtendedProperties, the new one hides it and the compiler warns. That still has to be checked against the base, and a build will show it at once. I don't add the `new` modifier in advance, because it produces a warning of its own when nothing is hidden.

The forwarding must not loop. Each interface member returns the internal property, and each internal property goes to the descriptor, to GetContent or to ExtendedPropertiesSequence, never back through IListSignature in this class. The descriptor calls are the ones made today with the same argument, so whatever they do internally is unaffected.

Nothing else in the program should have to move. List hands out ReferenceList.Kind.Instance as its ReferenceObjectKind, and that depends only on the nested kind, which I leave alone. No setter appears, so the read-only promise in the opening comment holds. That comment does need a few more words, because it describes the class purely in terms of the signature, and a reader should learn that the reads live in internal members and the interface forwards to them.

A test should hold one ReferenceList both as itself and as IListSignature and assert that every pair of members agrees: Source and Style as the same expression, AnimateItems and ExpandedInWebEditor with true as well as false, Mode with a value other than its default, and Tag with a text such as "ul". For the content it should compare the widget sequences with one placeholder present, and assert that with none both routes throw InvalidOperationException. Comparing the extended properties as sequences is enough, since nothing promises that two reads return the same instance.

@@ -3,6 +3,9 @@
  * ListDescriptor properties. There are no setters, events, child creation or extended-property
  * creation here. Instances are built only from an object key or an undo deserializer, and its Kind
  * is the one that List.Kind returns as its ReferenceObjectKind.
+ *
+ * The read of each value is written in an internal member of the class, and the IListSignature
+ * implementation forwards to it. Code in this assembly that holds a ReferenceList needs no cast.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,44 +25,85 @@
 
 namespace ServiceStudio.Plugin.NRWidgets
 {
+    /// <summary>
+    /// The typed members are internal rather than public on purpose. A public member could be taken
+    /// as the implicit implementation of an equally named member of an interface that
+    /// IListSignature inherits, and so replace what the base class answers there.
+    /// </summary>
     sealed class ReferenceList :
         ReferenceCustomWidget,
         IListSignature
     {
         #region Properties
 
-        BridaNia.Model.IExpression IListSignature.Source => (BridaNia.Model.IExpression)ListDescriptor.SourceProperty.GetValue(this);
+        /// <summary>
+        /// The Source expression, read with GetValue and cast to IExpression.
+        /// </summary>
+        internal BridaNia.Model.IExpression Source => (BridaNia.Model.IExpression)ListDescriptor.SourceProperty.GetValue(this);
 
-        bool IListSignature.AnimateItems => ListDescriptor.AnimateItemsProperty.GetValue(this);
+        BridaNia.Model.IExpression IListSignature.Source => Source;
 
-        Mode IListSignature.Mode => ListDescriptor.ModeProperty.GetValue(this);
+        /// <summary>
+        /// The value of AnimateItems, returned as the descriptor yields it.
+        /// </summary>
+        internal bool AnimateItems => ListDescriptor.AnimateItemsProperty.GetValue(this);
 
-        string IListSignature.Tag => ListDescriptor.TagProperty.GetValue(this);
+        bool IListSignature.AnimateItems => AnimateItems;
+
+        /// <summary>
+        /// Shares its name with its type; the compiler tells the two apart by context.
+        /// </summary>
+        internal Mode Mode => ListDescriptor.ModeProperty.GetValue(this);
+
+        Mode IListSignature.Mode => Mode;
+
+        /// <summary>
+        /// The Tag text, returned as the descriptor yields it.
+        /// </summary>
+        internal string Tag => ListDescriptor.TagProperty.GetValue(this);
+
+        string IListSignature.Tag => Tag;
 
         /// <summary>
         /// As in List, Style is read with GetExpression, while Source above is read with GetValue
         /// and cast.
         /// </summary>
-        BridaNia.Model.IExpression IListSignature.Style => (BridaNia.Model.IExpression)ListDescriptor.StyleProperty.GetExpression(this);
+        internal BridaNia.Model.IExpression Style => (BridaNia.Model.IExpression)ListDescriptor.StyleProperty.GetExpression(this);
 
-        bool IListSignature.ExpandedInWebEditor => ListDescriptor.ExpandedInWebEditorProperty.GetValue(this);
+        BridaNia.Model.IExpression IListSignature.Style => Style;
+
+        /// <summary>
+        /// The value of ExpandedInWebEditor, returned as the descriptor yields it.
+        /// </summary>
+        internal bool ExpandedInWebEditor => ListDescriptor.ExpandedInWebEditorProperty.GetValue(this);
+
+        bool IListSignature.ExpandedInWebEditor => ExpandedInWebEditor;
 
         #endregion
 
         /// <summary>
         /// Single() throws unless there is exactly one placeholder. The result is cast to IContent
-        /// and then returned through the narrower IContentSignature type.
+        /// and then returned through the narrower IContentSignature type. It stays a method, not a
+        /// property, because the call can fail.
         /// </summary>
-        BridaNia.Model.UI.Mobile.IContentSignature GetContent() => (BridaNia.Model.UI.Mobile.IContent)((ICustomWidget)this).Placeholders.Single();
+        internal BridaNia.Model.UI.Mobile.IContentSignature GetContent() => (BridaNia.Model.UI.Mobile.IContent)((ICustomWidget)this).Placeholders.Single();
 
-        IEnumerable<IMobileWidgetSignature> IListSignature.Widgets => GetContent().Widgets;
+        /// <summary>
+        /// The widgets of the single content placeholder. Every read looks the placeholder up
+        /// again, so it throws whenever GetContent does.
+        /// </summary>
+        internal IEnumerable<IMobileWidgetSignature> Widgets => GetContent().Widgets;
+
+        IEnumerable<IMobileWidgetSignature> IListSignature.Widgets => Widgets;
         
         #region Extended properties and custom events
 
         /// <summary>
         /// Only the enumerable signature view is offered, and there is no events sequence.
         /// </summary>
-        IEnumerable<IExtendedPropertySignature> IListSignature.ExtendedProperties => this.ExtendedPropertiesSequence;
+        internal IEnumerable<IExtendedPropertySignature> ExtendedProperties => this.ExtendedPropertiesSequence;
+
+        IEnumerable<IExtendedPropertySignature> IListSignature.ExtendedProperties => ExtendedProperties;
         #endregion
 
         #region Constructors
